The lookup and create steps for a target LUN are meant to chain, yet the request constructors never take the source LUN location, and the create request's constructors also leave the LUN info null. Callers must copy these across by hand, and a forgotten assignment goes unnoticed until the request is handled. Let callers build either request complete in one step, and let them build a create request straight from a lookup request and its response. Building from a lookup that returned no LUN info should be refused. Existing constructors and the exchanged data must stay as they are.

The comment at the top of these contracts says what they are for: look up the target LUN for a source LUN and snapshot, then create it. It also says that the lookup response's LunInfo and the create request's LunInfo share a type so that one result can be passed to the other. Nothing does the passing, though. The types line up, and the rest is left to whoever writes the calling code.

The constructors make that worse. The comment on the lookup request states that neither constructor sets SourceLunLocation, so it stays null until a caller assigns it. The comment on the create request says the same of SourceLunLocation and LunInfo. The longer create constructor takes a snapshot name and a recovery context and stores just those two. It looks like a complete way to build the request, but the result names neither the source LUN nor the target.

Take a lookup made for snapshot "snap1" whose response carries a filled TargetLunInfo. Today new SDCreateTargetLunRequest("snap1", 0) gives SnapshotName "snap1", RecoveryContext 0, and null for both SourceLunLocation and LunInfo. Two more assignments are needed, and the compiler does not complain if one is missing. With the new constructor, passing the lookup request, its response and 0 gives the same name and context, plus the source location from the lookup request and the LunInfo from the response.

I want two levels of help. First, each request gets a constructor that accepts everything it needs, including the source location. These build on the existing shorter constructors with this(...), so the assignments of snapshot name, flags and recovery context stay in one place. Second, the create request gets a constructor that takes the lookup pair. That one expresses the link between the two steps, and it removes the chance of pairing a LunInfo with the wrong snapshot name by retyping it. I could instead put a conversion method on the lookup request, but callers already build these objects through constructors, so another constructor is easier to find and matches the style here.

Recovery needs care. The lookup request has a boolean EnableRecovery, while the create request has an integer RecoveryContext. It is tempting to derive one from the other, but nothing in these lines says which integer would correspond to true. Guessing would put a meaning into the contract that the receiving side may not share. So the recovery context remains an explicit argument, and WaitForSnapshot and EnableRecovery are simply not carried over, since the create request has no matching property for them.

The case that matters most is a lookup that found nothing. A response can probably reach the caller with LunInfo still null, for instance when it only carries an error message. Copying that null would recreate exactly the half-filled request I am trying to prevent, so the new constructor throws an ArgumentException naming lookupResponse. For example, a request for "snap1" paired with a response whose LunInfo is null throws, and no create request comes out of it. A null request or response throws ArgumentNullException for the matching parameter. I do not chain this constructor to the four-argument one, because reading properties of a null argument in the chained call would fail before those checks could run.

I considered also inspecting the error code in the response message. How its values are graded is decided elsewhere, and a nonzero value might not always mean that the LUN info is unusable, so I leave that judgement to the caller. The source location and snapshot name are copied as they stand, without a check, because the lookup has already been made with them. The four-argument constructors do not validate either; they store what they are given, like the shorter ones.

Compatibility is mostly a question of overloads and of the data exchanged. IVSSSupport declares the lookup operation with its request and response types, and VSSServiceProvider implements the create operation on the create request, so both types must keep their shape. I declare no new property, and the parameterless constructors remain. The new constructors take three or four arguments on the create request and four on the lookup request, so they do not compete with the present calls, even where a caller passes a null literal.

The location and LunInfo objects are shared by reference with the lookup objects, not copied. If someone changes the location on the lookup request object afterwards, the create request sees it too. That is what plain property assignment gives today, so I keep it. The comments that say no constructor sets these properties become false, so they have to name the constructors that still leave them null, and the opening comment should mention the direct route.

A test should pin down that each four-argument constructor sets all four properties, that the lookup-based one carries over the same location and LunInfo instances along with the snapshot name and the given recovery context, and that a response without LunInfo is refused with ArgumentException. It is also worth asserting that the two-argument create constructor still leaves both SourceLunLocation and LunInfo null, since existing callers may assign them afterwards.

@@ -2,6 +2,8 @@
  * Holds the contracts for two steps on a LUN in a snapshot: looking up the target LUN for a source
  * LUN and snapshot, and creating that target LUN. TargetLunInfo is the type of both the lookup
  * response's LunInfo and the create request's LunInfo, so one result can be passed to the other.
+ * SDCreateTargetLunRequest can also be built directly from a lookup request and its response,
+ * which carries over the source LUN, the snapshot name and the LunInfo.
  * The create response then reports NewTargetLunPath.
  */
 using System;
@@ -26,7 +28,8 @@
 		public bool EnableRecovery { get; set; }
 
 		/// <summary>
-		/// Neither constructor sets SourceLunLocation, so it stays null until a caller assigns it.
+		/// Neither this constructor nor the one without a location sets SourceLunLocation, so it
+		/// stays null until a caller assigns it.
 		/// WaitForSnapshot and EnableRecovery both default to false.
 		/// </summary>
 		public SDGetTargetLunInfoRequest()
@@ -40,6 +43,15 @@
 			SnapshotName = snapshotName;
             WaitForSnapshot = waitForSnapshot;
 			EnableRecovery = enableRecovery;
+		}
+
+		/// <summary>
+		/// Fills the whole request, including the source LUN to look up.
+		/// </summary>
+		public SDGetTargetLunInfoRequest(LunLocation sourceLunLocation, string snapshotName, bool waitForSnapshot, bool enableRecovery)
+			: this(snapshotName, waitForSnapshot, enableRecovery)
+		{
+			SourceLunLocation = sourceLunLocation;
 		}
 	}
 
@@ -111,8 +123,8 @@
 		public int RecoveryContext { get; set; }
 
 		/// <summary>
-		/// RecoveryContext defaults to 0. SourceLunLocation and LunInfo are left null by both
-		/// constructors.
+		/// RecoveryContext defaults to 0. SourceLunLocation and LunInfo are left null by this
+		/// constructor and by the one that takes only a snapshot name and a recovery context.
 		/// </summary>
 		public SDCreateTargetLunRequest()
 		{
@@ -122,6 +134,37 @@
 		public SDCreateTargetLunRequest(string snapshotName, int recoveryContext)
 		{
 			SnapshotName = snapshotName;
+			RecoveryContext = recoveryContext;
+		}
+
+		/// <summary>
+		/// Fills the whole request. The values are stored as given.
+		/// </summary>
+		public SDCreateTargetLunRequest(LunLocation sourceLunLocation, string snapshotName, TargetLunInfo lunInfo, int recoveryContext)
+			: this(snapshotName, recoveryContext)
+		{
+			SourceLunLocation = sourceLunLocation;
+			LunInfo = lunInfo;
+		}
+
+		/// <summary>
+		/// Continues from a finished lookup: the source LUN and snapshot name come from the lookup
+		/// request, the LunInfo from its response. EnableRecovery is not translated, so the
+		/// recovery context has to be given. A response without LunInfo is refused, because there
+		/// is no target LUN to create from it. SDError is not checked here.
+		/// </summary>
+		public SDCreateTargetLunRequest(SDGetTargetLunInfoRequest lookupRequest, SDGetTargetLunInfoResponse lookupResponse, int recoveryContext)
+		{
+			if (lookupRequest == null)
+				throw new ArgumentNullException("lookupRequest");
+			if (lookupResponse == null)
+				throw new ArgumentNullException("lookupResponse");
+			if (lookupResponse.LunInfo == null)
+				throw new ArgumentException("The lookup response holds no target LUN info.", "lookupResponse");
+
+			SourceLunLocation = lookupRequest.SourceLunLocation;
+			SnapshotName = lookupRequest.SnapshotName;
+			LunInfo = lookupResponse.LunInfo;
 			RecoveryContext = recoveryContext;
 		}
 	}
